The reorderable tab control starts dragging the selected tab on the very first mouse move while the left button is down. A click with a pixel of hand jitter becomes a drag. A press on empty strip space next to the headers also starts one. After Escape cancels a drag with the button still held, the next move starts a new drag straight away. A drag should begin only after a left press on a tab header, once the cursor has moved a meaningful distance. That distance should default to the system drag threshold and be configurable through a DragStartSize property.

Today OnMouseMove reads SelectedTab. It calls DoDragDrop as soon as a page is selected and e.Button is MouseButtons.Left. Nothing records where the button went down. Nothing checks how far the cursor has travelled or whether the press was on a header at all. A drag is therefore entered for any movement with the left button held, whatever its size.

This matters because a drag is not free. While DoDragDrop runs, OnDragOver may remove and reinsert pages, and OnQueryContinueDrag raises TabDragMoved on both Drop and Cancel. An ordinary click that wobbles by one pixel goes through the whole drag loop and fires TabDragMoved. Anything subscribed to that event, probably code that saves the tab order, runs even though the user only meant to select a tab.

There is a second flaw. Suppose the user presses Escape mid-drag with the button still held. DoDragDrop returns on Cancel, and the very next OnMouseMove still sees the left button. It starts a fresh drag, so the cancel is effectively undone. Likewise, a press on blank space in the tab strip, which GetTabPage reports as null, still lets OnMouseMove drag the selected page, because OnMouseMove never looks at where the press happened.

The usual WinForms remedy is a drag rectangle centred on the press point, sized from SystemInformation.DragSize. The drag begins only once the cursor leaves it. I follow that pattern. OnMouseDown already hit-tests with GetTabPage(e.Location, false) for the right-click menu, so I reuse that page. A left press on a header arms a drag by storing the rectangle in a new _dragBox field. Any other press clears the field. OnMouseMove adds two conditions to its check: the box must be non-empty, and it must no longer contain e.Location.

I clear _dragBox just before calling DoDragDrop. Once that call returns, whether by Drop or by Cancel, no further drag can start until the button is pressed again on a header, which fixes the Escape case. A new OnMouseUp override also clears the box when the left button comes up. A plain click therefore leaves nothing armed that a later move could use.

I considered tracking a bool plus the press point and computing the distance in OnMouseMove. A stored Rectangle says the same thing in one field and uses Rectangle.Contains, which the file already relies on in GetTabPage. An empty rectangle also reads naturally as "nothing armed". The box always has positive width and height, so a valid armed box is never equal to Rectangle.Empty.

The option is a public DragStartSize property backed by _dragStartSize. It defaults to Size.Empty, meaning "use SystemInformation.DragSize". A small protected helper, GetDragStartSize, resolves the effective size. If either dimension is zero or negative, it falls back to the system value. A rectangle with zero width never contains any point, so such a value would otherwise arm a drag that fires on the first move, which is the old behaviour this change removes. Making the helper protected matches GetTabPage and lets a derived control read the value actually in use.

A worked example: set DragStartSize to (10, 10) and press the left button at (40, 10) on a header. The box becomes (35, 5, 10, 10), covering x from 35 to 44 and y from 5 to 14. A move to (44, 10) stays inside, so no drag starts; today the same move would already be dragging. A move to (45, 10) leaves the box, so the box is cleared and DoDragDrop runs with the selected page. Now press at (40, 10), move only to (42, 11) and release. Nothing is dragged, TabDragMoved is not raised, and the box is empty again after OnMouseUp.

A second example: the strip has free space to the right of the last header, and the user presses there at (300, 10) and moves. GetTabPage returns null, so the box stays empty and no drag starts. Today the selected tab would be dragged from that spot.

Edge cases need some care. The right-click path is untouched and still selects the page and shows ContextMenuStripOnlyTab when one is set. A right press also clears any armed drag, which is harmless because a drag needs the left button. The box is computed in client coordinates, the same as e.Location in OnMouseMove, so no conversion is needed. OnDragOver and OnQueryContinueDrag are unchanged, so reordering and the TabDragMoved timing behave as before once a drag has begun.

The existing usage only constructs the control with Dock set to Fill. It keeps compiling and gets the new default: the system threshold, with drags only from headers. Callers will notice that tiny movements no longer count as drags and that TabDragMoved stops firing for plain clicks. I update the file's header comment to describe the armed drag, DragStartSize and the release behaviour. The comment in OnMouseMove is extended to say when the drag starts.

A test should pin down several things. A left press on a header followed by moves inside the box never calls DoDragDrop, and the first move outside does. A press outside every header never starts a drag. Releasing the button clears the armed state. After a cancelled drag, further moves with the button held do not start another drag. DragStartSize of Size.Empty, or with a non-positive dimension, resolves to SystemInformation.DragSize through GetDragStartSize. A positive size such as (10, 10) is used as given.

@@ -1,7 +1,9 @@
 /*
  * Extends TabControl so tab headers can be reordered by dragging with the left mouse button, and
  * so a right-click on a header selects that tab and shows an optional tab-only context menu. A
- * left-button mouse move starts a drag of the selected TabPage. OnDragOver moves that page to the
+ * left-button press on a header arms a drag of the selected TabPage, which starts once the cursor
+ * leaves an area of DragStartSize (SystemInformation.DragSize by default) around the press point;
+ * releasing the button first disarms it. OnDragOver moves that page to the
  * index of the header under the cursor, and OnQueryContinueDrag raises TabDragMoved when the drag
  * is dropped or cancelled. GetTabPage hit-tests the headers for both the right-click and the drag,
  * shrinking each header during a drag. AllowDrop, set in InitializeComponent, lets the control
@@ -26,6 +28,9 @@
 
         #region Declaration
         private ContextMenuStrip _contextMenuStripOnlyTab;
+        private Size _dragStartSize = Size.Empty;
+        // Area around the left-button press point on a header; empty when no drag is armed.
+        private Rectangle _dragBox = Rectangle.Empty;
         #endregion Declaration
 
         #region Properties
@@ -36,6 +41,17 @@
         {
             get { return _contextMenuStripOnlyTab; }
             set { _contextMenuStripOnlyTab = value; }
+        }
+
+        /// <summary>
+        /// Size of the area, centred on the point where the left button went down on a header,
+        /// that the cursor must leave before a drag starts. Size.Empty (the default), or a size
+        /// with a dimension of zero or less, uses SystemInformation.DragSize.
+        /// </summary>
+        public Size DragStartSize
+        {
+            get { return _dragStartSize; }
+            set { _dragStartSize = value; }
         }
         #endregion Properties
 
@@ -45,6 +61,17 @@
             base.OnMouseDown(e);
             // Unshrunk header rectangles are used, so a click anywhere on a header counts.
             TabPage page = this.GetTabPage(e.Location, false);
+
+            // A drag may be armed only by a left-button press on a header.
+            _dragBox = Rectangle.Empty;
+            if (page != null && e.Button == MouseButtons.Left)
+            {
+                Size dragSize = this.GetDragStartSize();
+                _dragBox = new Rectangle(
+                    new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2),
+                    dragSize);
+            }
+
             if (page != null && e.Button == MouseButtons.Right)
             {
                 this.SelectedTab = page;
@@ -63,11 +90,24 @@
             TabPage page = this.SelectedTab;
 
             // コントロールをドラッグする
-            if (page != null && e.Button == MouseButtons.Left)
-            {
+            // The drag starts only once the cursor leaves the area armed by the press on a header.
+            if (page != null && e.Button == MouseButtons.Left &&
+                !_dragBox.IsEmpty && !_dragBox.Contains(e.Location))
+            {
+                // Disarmed first, so a cancelled drag does not restart while the button is held.
+                _dragBox = Rectangle.Empty;
                 // DoDragDrop returns only when the drag ends; OnDragOver and OnQueryContinueDrag
                 // run while it waits.
                 this.DoDragDrop(page, DragDropEffects.All);
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Releasing the left button before leaving the area disarms the pending drag.
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragBox = Rectangle.Empty;
             }
         }
         protected override void OnDragOver(DragEventArgs e)
@@ -159,6 +199,19 @@
 
         #region Methods
         /// <summary>
+        /// Returns DragStartSize, or SystemInformation.DragSize when either dimension of
+        /// DragStartSize is zero or less.
+        /// </summary>
+        protected Size GetDragStartSize()
+        {
+            if (_dragStartSize.Width <= 0 || _dragStartSize.Height <= 0)
+            {
+                return SystemInformation.DragSize;
+            }
+            return _dragStartSize;
+        }
+
+        /// <summary>
         /// Returns the first page whose header rectangle contains point, or null. With isDragOver
         /// the rectangle loses 3 pixels at each end along the tab strip, height for Left or Right
         /// alignment and width otherwise, e.g. a header (0,0,80,20) becomes (3,0,74,20).
